Reading ParticipantCount walks every role each time, and Add and Remove do more table work than they need. Worse, a Remove for a role nobody has joined allocates an empty role and leaves it behind, so later counts have more to walk. Make the count cost the same however many roles there are, and cut the wasted work in Add and Remove. Return values and counting per role must stay as they are. A Remove that finds nothing should no longer create anything, so Roles may stay null or lack that empty entry. The count need only follow changes made through the container itself.

ParticipantCount is a property, so it looks free to whoever reads it, but its getter loops from 0 to _roleTable.Count, fetches each inner table by index, casts it and adds its Count. The work grows with the number of roles on every read, even when nothing has changed since the last one. The total only moves when an ID really goes in, really comes out, or everything is cleared, and the container has one method for each of those events.

Remove makes this worse. It gets its inner table from GetParticipantsForRole, which is written for adding: if the outer table is missing it creates it, and if the role is missing it creates an empty inner table and stores it. Remove then looks for the ID in that new, empty table, finds nothing and returns false. The check that drops an empty role sits inside the branch for a found ID, so the fresh entry is never cleaned up. Each Remove with a new unknown role name therefore costs an allocation and an insert, and lengthens the loop in ParticipantCount for good, or until that role is used or the container is cleared.

Add has a smaller waste of the same origin. Since the helper hides whether the role existed, Add always asks the inner table for the ID, even when that table was created a moment earlier and cannot hold anything.

I keep a running total in _participantCount and let the getter return it. Add raises it right after participants.Set, Remove lowers it right after participants.Remove, and Clear sets it to 0 beside _roleTable.Clear. Placing each step after the table call means that if the table call throws, the total is not moved. The meaning is unchanged: it counts entries per role, so an ID under two roles still counts twice, and I keep that remark at the getter.

For the lookups, Add and Remove both go through getParticipants, which according to the header comment returns null while no outer table exists. In Remove a null simply means there is nothing to delete. In Add a null means the role is new, so I create it and skip the ID lookup. The creating half of the old helper is all that is left of it, so I rename it CreateRole; it is private, so no other class can depend on the old name.

The first alternative is to keep the loop and only stop Remove from leaving empty roles. That shortens the walk but still makes every read pay for every role. Another is to mark the total as out of date and recompute it on demand, which buys nothing here because each change alters the total by exactly one or resets it. I also consider boxing nId once and reusing it across Get, Set and Remove. That depends on the parameter types of IndexedHashtable, which I would have to check first, and it is a much smaller gain, so I leave those calls as they stand.

The price of a running total is that it trusts the container to be the only writer. Roles and getParticipants probably hand out the live tables, so a caller that adds or removes entries on one directly would change what the old loop reports but not the new field. I have to check that callers only read them. I write the rule down in the header and at the field, because it is a real condition on use and not obvious from the signatures.

Take roles "a", "b" and "c" holding 2, 1 and 4 IDs. Today each read of ParticipantCount makes three passes and gives 7; with the field it gives 7 without touching a table. Now take a new container and call Remove("x", 5). Today it returns false, but Roles goes from null to a table with one empty role "x", and the next count makes one pass to reach 0. Afterwards it still returns false, the count is still 0, and Roles stays null. That last difference is the one a caller can notice, and the header comment that names Remove as a creator of the outer table has to change with it.

One narrow corner follows from the same change. Remove with a null role name on a container that has never been added to probably throws from the table lookup today; with no outer table to ask, it now returns false. Add with a null name still reaches the table's Set, so it probably fails as before. I accept the first, since there is nothing to remove in that state.

Tests should pin the total through a mixed sequence: a new ID, the same ID again under the same role, the same ID under a second role, a removal that hits, one that misses within a known role, and one for an unknown role. After each step the count should equal the sum over Roles. Two further cases matter: removing the last ID still drops the role, and after Clear the count is 0 and a following Add brings it to 1. A Remove on an untouched container should leave Roles null.

@@ -1,8 +1,10 @@
 /*
  * Groups participant IDs by role name in two levels of IndexedHashtable: the outer table maps a
- * role name to an inner table whose keys and values are both the ID. The first Add or Remove
- * creates the outer table, so Roles and getParticipants return null before then. Add refuses an ID
- * already under the role, and Remove drops a role once its last ID is gone.
+ * role name to an inner table whose keys and values are both the ID. The first Add creates the
+ * outer table, so Roles and getParticipants return null before then. Add refuses an ID already
+ * under the role, and Remove drops a role once its last ID is gone. Remove never creates a role.
+ * The participant total is kept up to date by Add, Remove and Clear, so change the tables only
+ * through these methods.
  */
 using Elrevia.Together.Model3.Utils;
 
@@ -12,6 +14,10 @@
 	{
 		private IndexedHashtable _roleTable = null;
 		
+		// Number of IDs over all roles. Only Add, Remove and Clear keep it current, so the tables
+		// handed out by Roles and getParticipants are to be read, not written to.
+		private int _participantCount = 0;
+		
 		public ParticipantContainer()
 		{
 		}
@@ -20,17 +26,8 @@
 		{
 			get
 			{
-                int nCount = 0;
-				if (_roleTable != null)
-				{
-					// Sums across roles, so an ID listed under two roles is counted twice.
-					for (int i = 0; i < _roleTable.Count; i++)
-					{
-						IndexedHashtable role = (IndexedHashtable)_roleTable[i];
-						nCount += role.Count;
-					}
-				}
-				return nCount;
+				// Counted per role, so an ID listed under two roles is counted twice.
+				return _participantCount;
 			}
 			
 		}
@@ -56,12 +53,23 @@
 		public bool Add(string sRole, int nId)
 		{
             bool blnAdded = false;
-			IndexedHashtable participants = GetParticipantsForRole(sRole);
-			// An ID already present under this role makes Add return false and change nothing.
-			if (participants.Get(nId) == null)
+			IndexedHashtable participants = getParticipants(sRole);
+			if (participants == null)
+			{
+				// A role that has just been created holds no ID, so there is nothing to look up.
+				participants = CreateRole(sRole);
+				blnAdded = true;
+			}
+			else
+			{
+				// An ID already present under this role makes Add return false and change nothing.
+				blnAdded = participants.Get(nId) == null;
+			}
+			
+			if (blnAdded)
 			{
                 participants.Set(nId, nId);
-                blnAdded = true;
+				_participantCount++;
 			}
 			return blnAdded;
 		}
@@ -69,10 +77,12 @@
 		public bool Remove(string sRole, int nId)
 		{
             bool blnDeleted = false;
-			IndexedHashtable participants = GetParticipantsForRole(sRole);
-			if (participants.Get(nId) != null)
+			// Looks the role up without creating it, so a miss leaves the tables as they were.
+			IndexedHashtable participants = getParticipants(sRole);
+			if (participants != null && participants.Get(nId) != null)
 			{
 				participants.Remove(nId);
+				_participantCount--;
                 if (participants.Count == 0)
                 {
                     _roleTable.Remove(sRole);
@@ -89,23 +99,20 @@
 				// Clear keeps the outer table object, so afterwards Roles returns an empty table
 				// rather than null.
 				_roleTable.Clear();
+				_participantCount = 0;
 			}
 		}
 		
-		private IndexedHashtable GetParticipantsForRole(string sRole)
+		// Only for a role that is not in the table yet; an existing one would be replaced.
+		private IndexedHashtable CreateRole(string sRole)
 		{
-			IndexedHashtable participants = null;
 			if (_roleTable == null)
 			{
 				_roleTable = new IndexedHashtable();
 			}
 			
-			participants = (IndexedHashtable)_roleTable.Get(sRole);
-			if (participants == null)
-			{
-				participants = new IndexedHashtable();
-				_roleTable.Set(sRole, participants);
-			}
+			IndexedHashtable participants = new IndexedHashtable();
+			_roleTable.Set(sRole, participants);
 			
 			return participants;
 		}
